The Groundhog Day challenge rewards finishing with the same time at the same location twice running, yet its two slots list only the event and the date of each result. Nobody reading the card can see which time was matched, and with several pairs they must look each one up. Each listed result should also show its finishing time, on the same line as the date and in brackets, with hours shown only for finishes of an hour or more. Which results are paired, the item counts, the achievement and the completion date should stay as they are.

The challenge is about a repeated finishing time, and that time is the one fact its output leaves out. When there is at least one pair, slot 01 and slot 02 each get a Centre text built from EventShortName, a line break and EventDate as dd MMM yyyy. The entries of a slot are joined with another line break. A reader learns where and when each half of a pair took place, but has to trust that the times agree.

Take a pair at an event with the short name Riverside, on 7 January 2023 and 14 January 2023, both with 1530 total seconds. Under English month names, slot 01 now reads "Riverside" and then "07 Jan 2023", and slot 02 reads "Riverside" and then "14 Jan 2023". With the change the second lines become "07 Jan 2023 (25:30)" and "14 Jan 2023 (25:30)". The match is then plain on the card itself, and when there are several pairs the corresponding entries in the two slots can be lined up by time as well as by position.

I put the time on the date line and not on a line of its own. Today every entry takes exactly two lines of Centre, and ItemCount holds the number of entries. Whatever renders the item probably sizes or spaces it from one of those, so a third line per entry could upset the layout. Extending an existing line keeps both the line count and ItemCount as they are. The line does get a few characters wider, which still has to be checked against the narrowest place the card is displayed.

Another slot holding only the shared times would be possible, since the two slots are parallel lists. It would add an item to a challenge that has two today, and the reader would have to match three lists by position. Having the time beside the date in both slots is easier to read, and repeating it is rather the point: the two values are supposed to be identical.

The format needs some care. A plain minutes and seconds pattern on a TimeSpan shows only the minutes component, so 3725 seconds would come out as 2:05 and silently lose the hour. I therefore pick the pattern by length: below one hour it is minutes and seconds, from one hour up it is hours, minutes and seconds. So 3599 gives 59:59, 3600 gives 1:00:00 and 3725 gives 1:02:05. A finish of a full day or longer would lose its day part, but I don't regard that as a realistic result. The colons are escaped in the patterns because TimeSpan custom formats require literal separators to be escaped.

I build the TimeSpan from TotalSeconds, because total seconds are what decides a pair according to the comment at the top of the class. The text thus shows the very value that was compared, and the two halves of a pair cannot display different times. It also avoids relying on how the Time value prints itself, which may use a different layout.

The two slots repeat the same three statements with different variables, including the same interpolated string. Adding the time to both copies would leave two places that have to stay in step, so filling a slot moves into one helper that both use, with the wording of an entry in another. The helper runs only inside the existing check that both lists have entries, so with no pairs the slots keep whatever Centre and ItemCount they have now. The completion date and the achievement still come from the first entry of groundhogValsanos, after the slots are filled. ValsanoChallengeFactory creates this builder without arguments and can go on doing so.

A test should pin the exact Centre text of both slots for one pair below an hour and one above it, plus the boundary at 3600 seconds. It should also confirm that ItemCount still equals the number of pairs when there are two of them, and that a set of results without a pair leaves Centre free of any time. Any existing test or snapshot that compares the full Centre string will need its expected text updated, since that text is the one visible difference.

@@ -1,8 +1,9 @@
 /*
  * Walks the finishing results in their given order and collects pairs of adjacent entries with the
  * same event name and equal total seconds. The earlier entry of each pair goes to slot 01 and the
- * later to slot 02, as parallel lists. The later entry of the first pair gets the achievement, and
- * its date becomes the completion date.
+ * later to slot 02, as parallel lists. Each listed entry shows its event, its date and its finishing
+ * time, so the matched time can be read in both slots. The later entry of the first pair gets the
+ * achievement, and its date becomes the completion date.
  */
 using Valsano.Common;
 using Valsano.Core.Models;
@@ -12,6 +13,10 @@
 public class GroundhogDayChallengeBuilder : IValsanoChallengeBuilder
 {
     private const string Name = "Groundhog Day";
+
+    // The minutes pattern drops whole hours, so finishes of an hour or more need the longer one.
+    private const string ShortTimeFormat = @"m\:ss";
+    private const string LongTimeFormat = @"h\:mm\:ss";
 
     public ValsanoChallenge Build(ChallengeData challengeData)
     {
@@ -46,13 +51,8 @@
 
         if (valsanos.Count > 0 && groundhogValsanos.Count > 0)
         {
-            var groundHog1List = valsanos.Select(x => $"{x.EventShortName}\n{x.EventDate:dd MMM yyyy}").ToList();
-            firstHeat.Centre = string.Join("\n", groundHog1List);
-            firstHeat.ItemCount = groundHog1List.Count;
-
-            var groundHog2List = groundhogValsanos.Select(x => $"{x.EventShortName}\n{x.EventDate:dd MMM yyyy}").ToList();
-            secondHeat.Centre = string.Join("\n", groundHog2List);
-            secondHeat.ItemCount = groundHog2List.Count;
+            FillHeat(firstHeat, valsanos);
+            FillHeat(secondHeat, groundhogValsanos);
 
             challengeDate = groundhogValsanos[0].EventDate;
             groundhogValsanos[0].AddAchievement(new Achievement { Name = Name });
@@ -71,4 +71,24 @@
             CanRepeat = true
         };
     }
+
+    private static void FillHeat(ValsanoChallengeItem heat, List<ChallengeEvent> heatValsanos)
+    {
+        var descriptions = heatValsanos.Select(DescribeValsano).ToList();
+        heat.Centre = string.Join("\n", descriptions);
+        heat.ItemCount = descriptions.Count;
+    }
+
+    // The time shares the date's line, so every entry takes up two lines of the slot.
+    private static string DescribeValsano(ChallengeEvent valsano)
+    {
+        return $"{valsano.EventShortName}\n{valsano.EventDate:dd MMM yyyy} ({FormatTime(valsano)})";
+    }
+
+    // Built from the total seconds, the same value that decides whether two entries match.
+    private static string FormatTime(ChallengeEvent valsano)
+    {
+        var time = TimeSpan.FromSeconds(valsano.Time.TotalSeconds);
+        return time.ToString(time.TotalHours >= 1 ? LongTimeFormat : ShortTimeFormat);
+    }
 }
